The spawner loops its waves forever, but every pass through the list is identical. Once a player survives the last wave, the first wave comes back with exactly the same enemy count and zombie speed. There is no way to make later passes harder without writing out many more waves by hand. I want an option to scale difficulty with each completed pass: a few more enemies per wave, faster zombies, and a cap on how large a wave can grow. The defaults must leave today's behaviour unchanged, so existing scenes play as they do now.

Today `WaveCompleted` advances `nextWave` and wraps it to 0 when the next index would run past `waves.Length - 1`. `SpawnWave` then loops `_wave.count` times and passes `_wave.speedZombie` straight to `SpawnEnemy`. Nothing records how many times the list has wrapped, so a wave's count and speed come only from its `Wave` entry. That is why every pass is the same. The game is built as an endless survival loop, and the only way to raise the pressure is to add more array entries, which still run out and wrap.

The smallest thing that fixes this is a private pass counter. It is incremented at the point where `nextWave` is reset to 0, which is the only place that knows a full cycle has finished. Three public inspector fields sit next to `zombies`. `extraEnemiesPerLoop` is the whole number of enemies added per completed pass. `speedIncreasePerLoop` is a fraction of the wave's own `speedZombie` added per pass, so 0.1 means ten percent more each pass. `maxEnemiesPerWave` is an optional ceiling, where 0 or less means no ceiling. All three default to values that reproduce the current numbers exactly, so every scene built from code or from the inspector keeps its behaviour.

I considered changing the `Wave` entries in place when the cycle wraps, for example bumping `count` and `speedZombie` directly. That is tempting because `SpawnWave` already reads them. But it destroys the configured base values, breaks if the same `Wave` object is shared, and makes growth compound in ways that are hard to reason about. It is better to compute scaled values from the untouched base and the counter each time a wave starts. Two small helpers, `ScaledCount` and `ScaledSpeed`, keep that arithmetic out of the coroutine. `SpawnWave` reads them once into locals before its loop.

Speed deserves a note. `SpawnEnemy` writes the speed onto the chosen prefab's `zombieController` before instantiating, so the prefab carries whatever speed was written last. Because the scaled value is always computed from `_wave.speedZombie` and not from the prefab, that write cannot feed back into the next calculation. Growth stays linear in the pass number.

For edge cases, a negative `speedIncreasePerLoop` could drive the speed below zero after enough passes, so the result is clamped at 0. A negative `extraEnemiesPerLoop` is clamped the same way, so the count never drops below 0. The cap applies only when it is positive. It never pushes a wave below its own configured `count`, so a designer who sets a cap smaller than a base wave does not accidentally shrink that wave. On the first pass the counter is 0, so both helpers return the base values whatever the settings are.

Some worked values help. With the scene's second wave (count 3, rate 2, speedZombie 150), the current code always spawns 3 zombies at speed 150. With `extraEnemiesPerLoop` 1 and `speedIncreasePerLoop` 0.1, the first pass still gives 3 at 150. The third pass, with counter 2, gives 5 at 150 × 1.2 = 180. The third wave (count 4, speedZombie 180) on the second pass gives 5 at 198. If `maxEnemiesPerWave` is 6, the third wave stops growing at 6 from the third pass on.

`WaveCompleted` also logs when a pass ends, with the number of the pass about to start, next to the existing "Wave Completed!" message. The header comment says waves wrap to the first after the last. It stays true, but I extend it to mention the optional per-pass scaling so it still describes the class fully. Nothing under `Update`, `EnemyIsAlive` or the state handling changes, and the spawn interval still comes from `_wave.rate`.

A test should pin down several things. With default fields, count and speed equal the wave's values on any pass. After one full cycle with non-zero settings, the counter is 1 and the next wave uses the scaled numbers. The cap holds once it is reached, and it does not reduce a wave whose base count is already above it. Negative settings never yield a negative count or speed.

@@ -1,9 +1,10 @@
 /*
  * Runs endless enemy waves. After a countdown it spawns the wave's count of randomly chosen zombie
  * prefabs at random spawn points, one every 1/rate seconds. It then waits until no Enemy-tagged
- * object is left, and counts down to the next wave, wrapping to the first after the last. The
- * state field stops Update from starting a second spawn coroutine, and from counting down while a
- * wave is alive.
+ * object is left, and counts down to the next wave, wrapping to the first after the last. Each
+ * completed pass through all waves can optionally add enemies and zombie speed to every wave, up
+ * to an optional cap. The state field stops Update from starting a second spawn coroutine, and
+ * from counting down while a wave is alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,15 @@
 	private SpawnState state = SpawnState.COUNTING;
 
 	public GameObject[] zombies;
+
+	// Extra enemies added to every wave for each completed pass through all waves.
+	public int extraEnemiesPerLoop = 0;
+	// Fraction of a wave's speedZombie added for each completed pass (0.1 = +10% per pass).
+	public float speedIncreasePerLoop = 0f;
+	// Upper limit for the scaled enemy count; 0 or less means no limit.
+	public int maxEnemiesPerWave = 0;
+
+	private int loopCount = 0;
 
 
 	void Start()
@@ -92,6 +102,8 @@
 		if (nextWave + 1 > waves.Length - 1) 
 		{
 			nextWave = 0;
+			loopCount++;
+			Debug.Log ("All waves completed, starting pass " + (loopCount + 1));
 		} 
 		else 
 		{
@@ -121,13 +133,32 @@
 
 
 
+	int ScaledCount(Wave _wave)
+	{
+		int count = Mathf.Max (0, _wave.count + extraEnemiesPerLoop * loopCount);
+		if (maxEnemiesPerWave > 0 && count > maxEnemiesPerWave) 
+		{
+			// The cap never shrinks a wave below its own configured count.
+			count = Mathf.Max (maxEnemiesPerWave, _wave.count);
+		}
+		return count;
+	}
+
+	float ScaledSpeed(Wave _wave)
+	{
+		return Mathf.Max (0f, _wave.speedZombie * (1f + speedIncreasePerLoop * loopCount));
+	}
+
 	IEnumerator SpawnWave(Wave _wave)
 	{
 		state = SpawnState.SPAWNING;
 
-		for(int i = 0; i < _wave.count; i++)
+		int count = ScaledCount (_wave);
+		float speed = ScaledSpeed (_wave);
+
+		for(int i = 0; i < count; i++)
 		{
-			SpawnEnemy (_wave.enemy, _wave.speedZombie);
+			SpawnEnemy (_wave.enemy, speed);
 			// A rate of 2 waits 0.5 seconds after each enemy.
 			yield return new WaitForSeconds (1f / _wave.rate);
 		}
